The ribbon test follows each change in one direction only. It hides the note tab but never shows it again, it sees an unknown quick-access item refused but never a known one accepted, and it only confirms the quick-access dialog with OK. The saved list is checked as text in the settings file and never loaded back. A ribbon that loses the user's quick-access list on the next load, or applies a dialog the user dismissed, would pass. Please cover these opposite directions too, keep every present check, and leave the shared control's settings as they were found.

The ribbon test exports the current settings, writes a copy with RibbonMode turned on, loads it, and then walks through a few ribbon edits. What it checks is sound, but each check follows an edit one way. The note tab is hidden and Toolbar.GetVisible must say false; nothing then asks for the tab to come back. A ribbon that can hide a toolbar but fails to show it again satisfies every line there.

The quick-access list has the same gap twice. AddQuickAccessItem is called once, with home.nosuchitem, and has to return false. An implementation that returns false for every id passes that line. RemoveQuickAccessItem is only seen succeeding, so no line shows an item going into the list. For the saved side, the test ends by reading QuickAccessItems out of the exported text and comparing it with home.open,home.redo. That proves the writing half. Whether Setting.Load takes the value up again is left open, and that is the half a user notices at the next start.

The dialog is the third gap. The test removes the undo button and presses OK. If the remove button edited the live list at once, OK would have nothing left to do and the outcome would be the same. Only a dialog dismissed after a removal can tell an edit held back until OK from one applied straight away.

I could write one long test with all of this in it, but the load-back case needs different edits from the present test and has to leave ribbon mode in the middle. It reads better as a test of its own. That raises the question of the set-up, because turning the ribbon on takes an export, a rewritten file, the note toolbar's visibility, a try and a finally. Copying all that into a second test would be the worst place for a slip, since the control is shared and a forgotten restore would trouble whichever test runs next.

So I move the set-up and the restore into one private method, WithRibbon, that takes the test's work as a delegate. It does exactly what the present lines do, in the same order: export, rewrite the RibbonMode line, remember the note toolbar, load, assert RibbonMode, run the work, and load the first export back in the finally block. The closing assertion that RibbonMode is false again also goes there, so both tests make it without having to remember it.

The delegate receives the path of the first export. The present test has no use for it and ignores the argument. The load-back test needs it, because it loads the plain settings in the middle of its work. Handing the path over is better than having the test rebuild it from the name saved.ini, which would tie two places to one string.

An alternative is to leave the restore to the class's clean-up, which runs after every test. I decide against it, because that would make tests that never touch the settings export and load them as well. The restore belongs next to the code that makes it necessary. I do add a sentence to the comment at the top of the file, since it describes what is cleaned up between tests and a reader could otherwise assume the settings are included.

For the tab, I call SetTabVisible with true right after the hidden state has been asserted, and then require both the toolbar and the tab to report visible. With the present lines the sequence for note ends at false and false; with the new ones it goes on to true and true. It does not matter whether the note toolbar was visible before the test, because WithRibbon sets the remembered value back at the end.

The dismissed dialog goes into the present test, just before the one confirmed with OK. At that point home.save has been removed, so the default list of home.open, home.save, home.undo and home.redo has become home.open, home.undo and home.redo. The callback selects home.undo, presses btnRemove and sets the form's DialogResult to Cancel, which is how a modal form is closed without its OK button. The list must still be those three. If the removal were applied at once, the list would be home.open and home.redo and the new assertion would fail, whereas the present lines would accept it.

Placing it there also guards against an empty success. Were btnRemove to do nothing at all, the dismissed pass alone would look fine. The confirmed pass that follows uses the same button on the same item, and the export at the end has to read home.open,home.redo, so the button is shown to work. The two passes share three lines of selecting and clicking. I leave that repetition in place, as a helper with an accept flag would hide the one difference that matters.

The new test starts from the ribbon as loaded, removes home.redo, then removes home.save and adds it again. The accepted add must return true and the item must be in the list. From the default four items that gives home.open, home.undo and home.save, probably in that order. Since I only infer that an added item goes to the end, the test does not state the order itself. It takes the list the ribbon reports and requires the exported QuickAccessItems value to be the same ids joined by commas, which is the form the present test already relies on.

Then it loads the plain settings, checks that the ribbon is gone, loads the edited file and checks that the ribbon is back with the same items in the same order. Going through the plain settings matters. Loading the edited file while the edited ribbon is still up would prove little, because the list is already there in memory. The edited list also differs from the default, as home.redo is missing, so a load that ignores the key and falls back to the default fails. I read c.Ribbon afresh after the load, because a newly built ribbon may well be a different object.

One thing still has to be checked when this runs. The present test exports its ribbon edits only after the dialog has been confirmed, so the new test is the first to rely on an edit made through RemoveQuickAccessItem and AddQuickAccessItem alone reaching the settings. That is probably how it works, and if it is not, the failure points at a real gap. Both tests also count on loading the first export to bring the earlier quick-access list back, which the present test already leans on for whatever runs after it.

No present check goes away. The assertions on Export, Load and RibbonMode now stand in WithRibbon and run for both tests, and the tab names, the default list, the hidden toolbar, the refused item and the exported values stay in the first test. Setting.Load in the finally block still has its result ignored, so a failure there does not hide the one that caused it; the assertion after the block catches a ribbon that stays on when the work itself succeeds.

@@ -4,7 +4,8 @@
  * ControlHost through Invoke or WhileModal, keeps the values it reads, and asserts on them once
  * the call returns. WhileModal takes one action that opens a dialog and a callback that is handed
  * the form. Each test gets its own temporary directory. Dispose closes the model and deletes that
- * directory, so the next test does not see the scene or the files this one made.
+ * directory, so the next test does not see the scene or the files this one made. Dispose does not
+ * cover the settings: a test that needs the ribbon runs inside WithRibbon, which puts them back.
  */
 using System;
 using System.Collections.Generic;
@@ -179,21 +180,20 @@
         /// </summary>
         private static string Value(string ini, string key) => Regex.Match(ini, "(?m)^" + key + "=(.*?)\\r?$").Groups[1].Value;
 
-        // Ribbon: a settings file with RibbonMode on replaces the toolbars by a ribbon built from them;
-        // hiding a toolbar's tab hides the toolbar, and the quick-access list is written back to the settings.
-        [Fact]
-        public void RibbonIsBuiltFromTheToolbarsAndItsQuickAccessListIsSaved()
-        {
-            // The current settings, a copy with the ribbon turned on, and the settings exported
-            // again after the ribbon edits.
-            string saved = Path.Combine(dir, "saved.ini"), ribbon = Path.Combine(dir, "ribbon.ini"), again = Path.Combine(dir, "again.ini");
+        /// <summary>
+        /// Runs body with the ribbon turned on and puts the old settings back afterwards. body is
+        /// handed the path of the settings as they were exported before the ribbon came on.
+        /// </summary>
+        private void WithRibbon(Action<string> body)
+        {
+            string saved = Path.Combine(dir, "saved.ini"), ribbon = Path.Combine(dir, "ribbon.ini");
             // The current settings are exported first so that the finally block can load them
             // back.
             Assert.True(host.Invoke(c => c.Setting.Export(saved)));
             string text = File.ReadAllText(saved);
             // Only the RibbonMode line changes. $1 puts back the \r captured from a CRLF line end.
             File.WriteAllText(ribbon, Regex.Replace(text, "(?m)^RibbonMode=.*?(\\r?)$", "RibbonMode=True$1"));
-            // Saved so finally can set it back, because hiding the note tab hides that toolbar.
+            // Saved so finally can set it back, because the note tab shows and hides that toolbar.
             bool noteVisible = host.Invoke(c => c.Toolbar.GetVisible(ToolbarKind.Note));
             try
             {
@@ -201,6 +201,30 @@
                 {
                     Assert.True(c.Setting.Load(ribbon));
                     Assert.True(c.RibbonMode);
+                });
+                body(saved);
+            }
+            finally
+            {
+                // Loading the first export turns RibbonMode off again, which the assert after this
+                // block checks, and the note toolbar gets its old visibility back.
+                host.Invoke(c => { c.Setting.Load(saved); c.Toolbar.SetVisible(ToolbarKind.Note, noteVisible); });
+            }
+            Assert.False(host.Invoke(c => c.RibbonMode));
+        }
+
+        // Ribbon: a settings file with RibbonMode on replaces the toolbars by a ribbon built from them;
+        // hiding or showing a tab does the same to its toolbar, a dismissed quick-access dialog changes
+        // nothing, and the quick-access list is written back to the settings.
+        [Fact]
+        public void RibbonIsBuiltFromTheToolbarsAndItsQuickAccessListIsSaved()
+        {
+            // The settings exported again after the ribbon edits.
+            string again = Path.Combine(dir, "again.ini");
+            WithRibbon(_ =>
+            {
+                host.Invoke(c =>
+                {
                     var rm = c.Ribbon;
                     // Only these three tab names are compared, in the order the ribbon gives them.
                     // Other tabs are filtered out.
@@ -211,10 +235,22 @@
                     Assert.True(rm.SetTabVisible("note", false));
                     Assert.False(c.Toolbar.GetVisible(ToolbarKind.Note));
                     Assert.False(rm.GetTabVisible("note"));
+                    // Showing the tab again brings its toolbar back.
+                    Assert.True(rm.SetTabVisible("note", true));
+                    Assert.True(c.Toolbar.GetVisible(ToolbarKind.Note));
+                    Assert.True(rm.GetTabVisible("note"));
                     // An item id the ribbon does not know is refused.
                     Assert.False(rm.AddQuickAccessItem("home.nosuchitem"));
                     Assert.True(rm.RemoveQuickAccessItem("home.save"));
                 });
+                // The quick-access dialog dismissed without OK: the removal made in it is dropped.
+                host.WhileModal(c => c.Ribbon.ShowQuickAccessDialog(), f =>
+                {
+                    Find<ListView>(f, "lvCurrent").Items.Cast<ListViewItem>().Single(i => (string)i.Tag == "home.undo").Selected = true;
+                    Find<Button>(f, "btnRemove").PerformClick();
+                    f.DialogResult = DialogResult.Cancel;
+                });
+                Assert.Equal(new[] { "home.open", "home.undo", "home.redo" }, host.Invoke(c => c.Ribbon.GetQuickAccessItems()));
                 // The quick-access dialog: the undo button is removed from the list and OK applies it.
                 host.WhileModal(c => c.Ribbon.ShowQuickAccessDialog(), f =>
                 {
@@ -232,14 +268,40 @@
                 // Compared without case so that both True and true pass.
                 Assert.Equal("true", Value(back, "RibbonMode"), ignoreCase: true);
                 Assert.Equal("home.open,home.redo", Value(back, "QuickAccessItems"));
-            }
-            finally
-            {
-                // Loading the first export turns RibbonMode off again, which the assert after this
-                // block checks, and the note toolbar gets its old visibility back.
-                host.Invoke(c => { c.Setting.Load(saved); c.Toolbar.SetVisible(ToolbarKind.Note, noteVisible); });
-            }
-            Assert.False(host.Invoke(c => c.RibbonMode));
+            });
+        }
+
+        // Quick-access list: a known item is accepted, and the list saved with the settings is the one
+        // the ribbon shows when those settings are loaded after a spell with the plain toolbars.
+        [Fact]
+        public void SavedQuickAccessListComesBackWithTheSettings()
+        {
+            string edited = Path.Combine(dir, "edited.ini");
+            WithRibbon(saved =>
+            {
+                string[] items = host.Invoke(c =>
+                {
+                    var rm = c.Ribbon;
+                    // Redo stays out, so the edited list differs from the default one.
+                    Assert.True(rm.RemoveQuickAccessItem("home.redo"));
+                    Assert.True(rm.RemoveQuickAccessItem("home.save"));
+                    Assert.DoesNotContain("home.save", rm.GetQuickAccessItems());
+                    Assert.True(rm.AddQuickAccessItem("home.save"));
+                    Assert.Contains("home.save", rm.GetQuickAccessItems());
+                    return rm.GetQuickAccessItems().ToArray();
+                });
+                Assert.True(host.Invoke(c => c.Setting.Export(edited)));
+                Assert.Equal(string.Join(",", items), Value(File.ReadAllText(edited), "QuickAccessItems"));
+                host.Invoke(c =>
+                {
+                    // The plain settings take the ribbon away, so the list can only come from the file.
+                    Assert.True(c.Setting.Load(saved));
+                    Assert.False(c.RibbonMode);
+                    Assert.True(c.Setting.Load(edited));
+                    Assert.True(c.RibbonMode);
+                    Assert.Equal(items, c.Ribbon.GetQuickAccessItems());
+                });
+            });
         }
     
         // Animation frame export: the animation behind an open model is stepped at the frame rate and
